SetValues accepts a function call only when it has no arguments, so `now()` passes but `coalesce(@order.total, 0)` or `concat('Order ', @order.id)` is rejected with "value … is not allowed". Real assignments often need to default a missing field or build a string from a placeholder, and authors currently cannot express that. Calls with arguments should pass when every argument is itself something SetValues already accepts: a quoted string, placeholder, true/false/null, number or another call. Nesting should be limited to a sensible depth, and malformed calls (unbalanced parentheses or quotes, empty arguments) must still fail.

Today IsAllowedValue tries the value kinds in a fixed order: a quoted string with non-blank content, an `@` placeholder with optional dotted segments, the literals true, false and null, a decimal under NumberStyles.Number, and finally FuncCallRx. FuncCallRx is `^[A-Za-z_][A-Za-z0-9_]*\(\s*\)$`, so it only admits a name followed by parentheses that hold nothing but whitespace. Any value with something between the parentheses falls through to `return false`. TryValidate then reports the whole value.

Take `total = coalesce(@order.total, 0)`. LineRx splits it into key `total`, operator `=` and value `coalesce(@order.total, 0)`. That value is not quoted, is not a placeholder, is not a keyword and does not parse as a decimal. FuncCallRx fails because of the content inside the parentheses, so the result is "Line 1: value 'coalesce(@order.total, 0)' is not allowed." Under the new rules the same line validates: `@order.total` matches PlaceholderRx and `0` parses as a decimal.

I could widen FuncCallRx into a pattern that lists every accepted argument form. The argument forms are themselves the whole value grammar, including quoted strings that may contain commas and parentheses and calls nested inside calls. A regular expression cannot track nesting, and repeating the placeholder and number patterns inside it would give two definitions that can drift apart. So the regex only recognises the outer shape: a name, an opening parenthesis, anything, and a closing parenthesis at the very end. The contents go to a small scanner that splits them at top-level commas, and each piece goes back through IsAllowedValue. The rules for an argument are then exactly the rules for a value, which is what the task asks for.

The scanner walks the text once. It keeps an optional quote character and a parenthesis depth. Inside a quote, every character is copied until the matching quote closes. Outside a quote, `(` and `)` move the depth, and a comma at depth zero ends the current argument. A depth that drops below zero, an unclosed quote or a non-zero depth at the end makes the split fail, and the value is rejected. Each piece is trimmed, so `f( 1 , 2 )` gives `1` and `2`.

The greedy outer regex needs this strictness. For `f(a) + g()` it matches with name `f` and contents `a) + g(`. The scanner sees the `)` while the depth is zero and fails at once, so the text is not taken for a single call. For `f(')')` the regex gives contents `')'`. The scanner treats the parenthesis as part of the quoted string, yields the one argument `')'`, and IsQuoted accepts it.

Empty arguments must fail. `f(1,)` splits into `1` and an empty string, and the IsNullOrWhiteSpace guard at the top of IsAllowedValue rejects the empty piece. The same applies to `f(,)`. Whitespace-only contents such as `now( )` still count as a call with no arguments and pass, which keeps the behaviour of the old `\(\s*\)`.

Recursion needs a bound. Without one, a value with thousands of nested calls would recurse once per level. I add a depth parameter to IsAllowedValue with a default of 0, so the call in TryValidate needs no change. I also add a constant, MaxCallDepth, set to 4. Arguments are checked at depth + 1, and a call that has arguments is rejected once its own depth reaches MaxCallDepth. A call nested that deep may still be empty, such as `now()`. Four levels covers realistic defaults and concatenations with room to spare. The method is private, so the new parameter affects no caller.

There is one real ambiguity: NumberStyles.Number accepts thousands commas, so `-1,000.5` is a valid value at the top level. Inside a call, a comma has to separate arguments, otherwise `f(1,2)` could not be read. So `f(1,000)` becomes a call with two numeric arguments, `1` and `000`. Today the whole value is rejected, so nothing that passes now changes meaning. The comment above the decimal check claims `-1,000.5` passes without qualification, so I extend it to say that inside call arguments the comma always separates.

Ordering also matters. The quoted check still runs first, so `'f(x'` remains a quoted string and never reaches the call logic. A placeholder or keyword argument behaves exactly as it does at the top level. Quoted arguments keep their existing looseness: `'it''s'` passes because IsQuoted only looks at the first and last character. I leave that alone, since it is how top-level values already behave.

Error texts stay as they are. A failing argument still produces "Line N: value '…' is not allowed." with the full value, so `x = f(draft)` is reported as value `f(draft)`. The existing callers' expectations hold. `state = draft` still fails because `draft` is not a call. `a += 1` still fails on the operator, and a blank input still gives "Empty SetValues.". The JSON CRUD parser calls TryValidate and only reads the result and the reason, so it simply accepts more well-formed assignments.

The scanner needs List and StringBuilder, so System.Collections.Generic and System.Text join the imports. The file header comment describes validation as rejecting values IsAllowedValue does not recognise. That stays true, but I add a sentence saying that call arguments are checked the same way up to a fixed nesting depth, so the summary matches the behaviour. The comment on the old FuncCallRx check says only calls with no arguments pass, which becomes false, and I replace it with examples of what now passes.

Tests should pin down several cases. `coalesce(@order.total, 0)`, `concat('a, b', upper(@name))` and `now()` must pass. `f(draft)`, `f(1,)`, `f(a) + g()`, `f('x)` and `f(()` must fail. A chain of five nested calls with a non-empty innermost argument must fail at the depth limit, while the same chain ending in an empty call passes. `f(1,000)` should pass as two arguments, and the existing tests should stay unchanged.

@@ -2,12 +2,15 @@
  * Validates a multi-line set of assignments and reports the first line that fails. TryValidate
  * strips carriage returns, splits and trims the lines, and matches each line against LineRx to get
  * a key, an operator and a value. It then rejects any operator other than '=', a blank key, or a
- * value that IsAllowedValue does not recognise. The only shared state is the compiled static
- * regexes.
+ * value that IsAllowedValue does not recognise. Function calls may take arguments; each argument is
+ * checked by the same rules as a value, up to a fixed nesting depth. The only shared state is the
+ * compiled static regexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bpmn.Engine.Business.Manager.Utils;
@@ -25,8 +28,17 @@
     private static readonly Regex PlaceholderRx =
         new Regex(@"^@([A-Za-z_][A-Za-z0-9_]*)(\.[A-Za-z_][A-Za-z0-9_]*)*$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches only the outer shape of a call; the text between the parentheses is split and
+    /// checked argument by argument.
+    /// </summary>
     private static readonly Regex FuncCallRx =
-        new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\(\s*\)$", RegexOptions.Compiled);
+        new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\((?<args>.*)\)$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A call nested this many levels deep may no longer take arguments.
+    /// </summary>
+    private const int MaxCallDepth = 4;
 
     public static bool TryValidate(string? setValuesText, out string reason)
     {
@@ -84,7 +96,7 @@
         return !string.IsNullOrWhiteSpace(key);
     }
 
-    private static bool IsAllowedValue(string raw)
+    private static bool IsAllowedValue(string raw, int depth = 0)
     {
         if (string.IsNullOrWhiteSpace(raw)) return false;
 
@@ -107,12 +119,30 @@
         }
 
         // NumberStyles.Number accepts a sign, thousands commas and a decimal point, so "-1,000.5"
-        // passes but "1e5" fails.
+        // passes but "1e5" fails. Inside call arguments a comma always separates arguments, so
+        // f(1,000) is read as two numbers.
         if (decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
             return true;
 
-        // Only calls with no arguments pass, such as now().
-        if (FuncCallRx.IsMatch(raw)) return true;
+        // A call passes when every argument is itself an allowed value, such as now(),
+        // coalesce(@order.total, 0) or concat('a', upper(@name)).
+        var call = FuncCallRx.Match(raw);
+        if (call.Success)
+        {
+            var args = call.Groups["args"].Value;
+            if (string.IsNullOrWhiteSpace(args)) return true;
+            if (depth >= MaxCallDepth) return false;
+
+            var parts = SplitArguments(args);
+            if (parts == null) return false;
+
+            foreach (var part in parts)
+            {
+                if (!IsAllowedValue(part, depth + 1)) return false;
+            }
+
+            return true;
+        }
 
         return false;
     }
@@ -121,4 +151,52 @@
                                                                 (s[0] == '"' && s[^1] == '"'));
 
     private static string Unquote(string s) => s[1..^1];
+
+    /// <summary>
+    /// Splits the text between a call's parentheses at top-level commas. Commas inside quotes or
+    /// nested parentheses do not split. Returns null when quotes or parentheses are unbalanced.
+    /// </summary>
+    private static List<string>? SplitArguments(string args)
+    {
+        var result = new List<string>();
+        var current = new StringBuilder();
+        char? quote = null;
+        int parens = 0;
+
+        foreach (var c in args)
+        {
+            if (quote.HasValue)
+            {
+                current.Append(c);
+                if (c == quote) quote = null;
+                continue;
+            }
+
+            switch (c)
+            {
+                case '\'':
+                case '"':
+                    quote = c;
+                    break;
+                case '(':
+                    parens++;
+                    break;
+                case ')':
+                    parens--;
+                    if (parens < 0) return null;
+                    break;
+                case ',' when parens == 0:
+                    result.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (quote.HasValue || parens != 0) return null;
+
+        result.Add(current.ToString().Trim());
+        return result;
+    }
 }
